The bubble factory decides every bubble with an independent roll against correctRateDEBUG, so nothing stops a long run of wrong letters. With the rate slider low, a child can watch many bubbles float past without ever getting one to pop, and at a rate of 0 the correct letter never appears. We want an optional limit: after a set number of incorrect bubbles in a row, the next bubble must carry the correct answer. It should be tunable from the debug sliders like the other settings, and off by default so current scenes and tests behave as they do today.

Each tick of the factory timer picks the letter in one place. It compares _random.Next(10) with correctRateDEBUG. If the roll is lower, the bubble gets CorrectAnswer. Otherwise it gets a random entry from a copy of IncorrectAnswers with CorrectAnswer removed. Each tick is independent and nothing is carried between ticks. Across many bubbles the share of correct ones tracks correctRateDEBUG out of 10, but the code promises nothing about how often a correct one actually shows up.

That gap is real for this game. SetCorrectRate truncates the slider value, so anything below 0.1 makes correctRateDEBUG 0, and then the roll can never pass. Even at a normal setting such as 4, which a scene sets, each bubble has a 60% chance of being wrong. Runs of five or six wrong letters happen often enough to be noticed by a child waiting to tap the right one. The only lever today is raising the overall rate, and that also makes the game easier on every tick.

What I want is a cap on the streak rather than a change to the odds. I am adding a public int MaxIncorrectInRow, defaulting to 0, and a private counter _incorrectInRow. On each tick, if MaxIncorrectInRow is above 0 and the counter has reached it, the tick is forced to take the correct branch. After the letter is chosen, the counter resets to 0 if the letter equals CorrectAnswer and goes up by one otherwise. With the default of 0 the forced flag is always false, so the existing branch runs exactly as before.

I thought about raising the chance step by step after each miss. That is smoother, but it is harder to reason about and harder to tune from a slider. A hard cap fits the rest of this class better: its settings are small integers such as correctRateDEBUG, and the cap reads plainly on a label.

I also keep the roll _random.Next(10) on every tick, even when the tick is forced. This way the random sequence the factory draws from does not shift depending on whether the guarantee fired. The effect of the cap stays limited to the forced ticks.

The counter is based on the chosen string, not on which branch ran. IncorrectAnswers is copied and CorrectAnswer is removed with Remove, which drops only the first match. If the list holds the correct letter twice, the "incorrect" branch can still produce CorrectAnswer. From the child's side that bubble is a correct one, so it should end the streak. Comparing bubbleString with CorrectAnswer after the if/else, just before CreateBubble, handles that case without touching the list logic.

The streak has to start clean whenever the factory starts. The page stops the factory, clears the layout, sets a new CorrectAnswer and IncorrectAnswers, and calls Run again. A count left over from the previous letter would force a correct bubble early on the new one. So Run sets _incorrectInRow to 0 inside the existing if (!FactoryRun) block, right after FactoryRun = true. A second Run call on a running factory still only refreshes _scaleCoeff, and it leaves the streak alone as well. Stop does not need to change, because the reset happens on the next start.

I am adding a read-only IncorrectInRowCount property that returns the counter. That lets a test, or the debug overlay, check the streak without reaching into private state.

For tuning, the class already has one Set* handler per slider. SetMaxIncorrectInRow follows SetCorrectRate: it truncates UIProgressBar.current.value * 10 to get 0 to 10, so 0.35 gives 3 and anything under 0.1 gives 0, which turns the cap off. Its label should show the count, not a percentage, because the count is what matters. The other handlers assume their labels exist, but scenes do not have this new one yet. So a new public UILabel IncorrectInRow is written to only when it is assigned.

ShowMoreSliders toggles the parents of the Correct, Speed and Rate labels. The new group belongs with the advanced sliders, so it is toggled the same way, but only when IncorrectInRow is set. A scene without it must not throw when the button is pressed. The comment there names exactly which groups are toggled, so it gets updated, and so does the file header that describes how each tick picks its letter and what the sliders tune.

For an example, take correctRateDEBUG 0 and MaxIncorrectInRow 3. Today every tick takes the incorrect branch, so the sequence is wrong letter after wrong letter with no end. With the cap, ticks one to three are incorrect and the counter reaches 3. On tick four, 3 >= 3 forces CorrectAnswer and the counter drops to 0. The pattern repeats as three wrong, one right. With correctRateDEBUG 4 and MaxIncorrectInRow 0, the forced flag is never set and the output follows the roll alone, as it does today.

There are a few edge cases. MaxIncorrectInRow 1 means at most one wrong bubble between correct ones. A negative value, which the slider cannot produce but a scene could set by name, fails the "above 0" check and acts as off. CreateRoundBubble does not go through the tick, so it neither reads nor changes the streak. The existing requirement that IncorrectAnswers, minus the correct letter, still holds at least one entry stays as it is on non-forced ticks. I am not touching it here.

Callers are unaffected. The page wires callbacks and calls Stop and Run as before. The bowling scene and the test set MinYSpeed, MaxYSpeed, correctRateDEBUG and BubbleSize by name, and none of those change. With the test's correctRateDEBUG of 10, every roll is already correct and the counter stays at 0. A scene or test can now also set "BubbleFactory.MaxIncorrectInRow".

A test should pin down four things. First, with correctRateDEBUG 0 and a cap of 3, every fourth spawned bubble shows CorrectAnswer. Second, IncorrectInRowCount returns to 0 after a correct bubble and after Stop followed by Run. Third, a cap of 0 leaves bubbles purely to the roll. Fourth, pressing the sliders button in a scene without the new label does not throw.

@@ -1,10 +1,12 @@
 /*
  * Spawns letter bubbles on a self-rescheduling timer while FactoryRun is true. Each tick stops the
  * timer and picks the correct answer with probability correctRateDEBUG out of 10, or else a random
- * incorrect one. It then builds a bubble below the screen with a random position, speed and sway,
- * and restarts the timer with a random delay. New bubbles are announced through OnCreatedBubble
- * and carry the factory's destroy and tap callbacks. The Set* slider handlers read
- * UIProgressBar.current to retune rate, speed, correct chance and size at run time.
+ * incorrect one; when MaxIncorrectInRow is above 0, a run of that many incorrect bubbles forces the
+ * next one to be correct. It then builds a bubble below the screen with a random position, speed
+ * and sway, and restarts the timer with a random delay. New bubbles are announced through
+ * OnCreatedBubble and carry the factory's destroy and tap callbacks. The Set* slider handlers read
+ * UIProgressBar.current to retune rate, speed, correct chance, size and the incorrect-run limit at
+ * run time.
  * CreateRoundBubble builds a single centred bubble outside the timer.
  */
 using System;
@@ -71,6 +73,24 @@
         public int correctRateDEBUG;
         public UILabel Size;
         public float BubbleSize;
+        public UILabel IncorrectInRow;
+
+        /// <summary>
+        /// Once this many incorrect bubbles have been spawned in a row, the next bubble carries the
+        /// correct answer whatever the correctRateDEBUG roll gives. 0 or less turns the guarantee off.
+        /// </summary>
+        public int MaxIncorrectInRow = 0;
+
+        // Bubbles not showing CorrectAnswer spawned since the last one that did; reset on Run.
+        private int _incorrectInRow;
+
+        /// <summary>
+        /// Incorrect bubbles spawned since the last correct one, or since the factory last started.
+        /// </summary>
+        public int IncorrectInRowCount
+        {
+            get { return _incorrectInRow; }
+        }
 
         public UIButtonLockable ShowSlidersButton;
         /// <summary>
@@ -109,16 +129,32 @@
             // Slider 0 to 1 maps to a bubble scale of 0.9 to 1.9, applied in CreateBubblePrefab.
             BubbleSize = 0.9f + UIProgressBar.current.value;
         }
+
+        public void SetMaxIncorrectInRow()
+        {
+            // Truncated like SetCorrectRate: 0.35 gives 3 incorrect bubbles in a row at most, 1 gives
+            // 10, and anything below 0.1 gives 0, which turns the guarantee off.
+            MaxIncorrectInRow = (int) (UIProgressBar.current.value * 10);
+            // The label is optional, since scenes made before this slider do not have it.
+            if (IncorrectInRow != null)
+            {
+                IncorrectInRow.text = MaxIncorrectInRow.ToString();
+            }
+        }
         //debug
 
         public void ShowMoreSliders(){
-            // Only the Correct, Speed and Rate slider groups are toggled; the Size group stays
-            // visible.
+            // Only the Correct, Speed and Rate slider groups, plus the incorrect-run group when its
+            // label is assigned, are toggled; the Size group stays visible.
             ShowSliders = !ShowSliders;
 
             Correct.transform.parent.gameObject.SetActive(ShowSliders);
             Speed.transform.parent.gameObject.SetActive(ShowSliders);
             Rate.transform.parent.gameObject.SetActive(ShowSliders);
+            if (IncorrectInRow != null)
+            {
+                IncorrectInRow.transform.parent.gameObject.SetActive(ShowSliders);
+            }
             
         }
 
@@ -150,6 +186,9 @@
             if (!FactoryRun)
             {
                 FactoryRun = true;
+                // A fresh start begins a new run of incorrect bubbles, so a streak from before Stop
+                // does not force an early correct bubble for the next letter.
+                _incorrectInRow = 0;
 
                 if (_factoryTimer != null)
                 {
@@ -185,7 +224,10 @@
 
             var bubbleString = String.Empty;
 
-		    if (_random.Next(10) < correctRateDEBUG)
+		    // The roll is made on every tick, so the random sequence does not depend on the streak.
+		    var rolledCorrect = _random.Next(10) < correctRateDEBUG;
+		    var forcedCorrect = MaxIncorrectInRow > 0 && _incorrectInRow >= MaxIncorrectInRow;
+		    if (rolledCorrect || forcedCorrect)
 			{
 			    bubbleString = CorrectAnswer;
 			}
@@ -200,6 +242,16 @@
 			    }
 				bubbleString = answerList[_random.Next(answerList.Count)]; 
 		    }
+		    // Counted by the letter shown, not the branch taken: a duplicate of CorrectAnswer left in
+		    // the incorrect list still ends the streak.
+		    if (bubbleString == CorrectAnswer)
+		    {
+			    _incorrectInRow = 0;
+		    }
+		    else
+		    {
+			    _incorrectInRow++;
+		    }
 		    CreateBubble(bubbleString);
 
 		    // Next's bound is exclusive, so the defaults give 800–1199 ms; Max must not be below
